How long a crate waits before going off in a chain, and the value it hands to the particle effect, are fixed in code: one pair for normal crates, another for intro blocks. Level designers should be able to tune both per crate in the inspector, with existing crates keeping today's values.

Longer waits also expose a flaw: writing a fresh hit time to a crate that is already waiting postpones its explosion. Once the wait has begun, later blasts should not move it. Direct hits should behave as they do now, and every kind of explosion should share one sequence.

The crate has three ways to blow up, and each spells out the whole sequence for itself. A direct hit in doExplosion shows the particle, releases the gExplode body, moves it to vCrateStart, sets bExplode and destroys the crate. CheckForChainExplosions repeats those steps twice more, once for ordinary crates and once for intro blocks. The only real differences are the wait, 0.04f against 0.02f, and the third value passed to ShowParticle, 0.05f against 0.03f, with 0.1f on a direct hit.

Those literals are the obstacle for anyone designing a level. A slow, readable chain in one place and a rapid one in another would need more branches, each dragging along another copy of the sequence. The crate already has public fields such as bIntroBlock, so per-crate numbers belong beside them. Four public floats cover it: a delay and a particle value for ordinary crates, and the same pair for intro blocks, initialised to the present literals. Crates already placed in scenes have no saved value for the new fields, so Unity leaves them at those initial values.

I considered a single pair, with bIntroBlock only choosing its defaults. That would be less to show in the inspector, but existing intro blocks would then need a value written at startup, and that write could overwrite what a designer had entered. Keeping two pairs lets bIntroBlock go on meaning what it means now, and it is still read at each check, so flipping it during the wait acts as it does today.

Making the wait adjustable brings out a second problem. The present test compares Time.time with fCratetoCrate plus the delay, and reads fCratetoCrate afresh on every fixed step. Explosion.cs sets bCrateDelay, calls doExplosion and writes Time.time into fCratetoCrate, and probably does so for every blast that reaches the crate. At 0.04 seconds there is little room for a second blast to matter. At half a second, a busy cluster could keep pushing a crate's explosion back.

Take an ordinary crate with the default delay, hit at time 10.00 and again at 10.02. Under the present lines the second write moves the threshold from 10.04 to 10.06. Under the new lines the start stays at 10.00, so the crate goes off on the first fixed step at or past 10.04. With the delay set to 0.5 and further blasts at 10.3 and 10.45, recomputing from the latest write would put the threshold at 10.95, while holding the first start keeps it at 10.5.

To hold the start I copy fCratetoCrate into a private field the first time a fixed step finds bCrateDelay set, and a private flag marks that the copy has been taken. The alternative is to have the explosion side check whether a crate is already waiting before it writes the time. That puts the rule on whoever does the writing, whereas the crate owns its countdown and can enforce it for any writer. fCratetoCrate stays public and assignable, so the existing assignment still compiles; it just no longer moves a countdown that has begun.

The copy is taken in FixedUpdate immediately before the chain check, so the first check sees the same time it would see now and no extra step of delay creeps in. I store the start rather than a finished end time, which leaves the comparison in the same form as today: Time.time against start plus delay. With a 0.02 second step the default delays can land right on a boundary, and I would rather not add a rounding through a stored sum there. If bCrateDelay is ever cleared, the flag clears with it, so setting it again starts a new wait from the time then in fCratetoCrate.

The shared sequence becomes one private method that takes the particle value. It keeps the present order: particle, then the gExplode steps behind the existing null check, then Destroy. The sound call stays in doExplosion, because the chain branches play no sound of their own and should not gain one. The lookup of explosionInstance also stays at the top of doExplosion, ahead of the bCrateDelay test. The chain path relies on that call having happened, which the blast code does, so I leave that arrangement alone.

Some edges are worth settling. A delay of zero or below makes the crate go off at the first check after it is caught, which is a sensible reading of the number. A ball that strikes a waiting crate still does nothing, because doExplosion acts only while bCrateDelay is false; with long waits players may notice that, but changing it would be a separate gameplay decision. The comment above the chain check promises a quicker effect and delay, which holds only for the default values, so it has to say so.

Tests should pin the defaults first: an ordinary crate caught at 10.00 is still there before 10.04 and gone on the first step at or past it, and an intro block does the same at 10.02. Next comes the repeat hit, where a later write to fCratetoCrate leaves the moment unchanged. A custom delay and particle value should be honoured for each kind of crate, and a direct hit should still pass 0.1f and destroy the crate at once.

@@ -13,10 +13,18 @@
     public bool bCrateDelay = false;
     public float fCratetoCrate = 0.0f;
     Explosion explosionInstance;
+    //chain delay state. the start time is kept from the first blast that reaches the crate.
+    private bool bFuseLit = false;
+    private float fFuseStart = 0.0f;
     private int iFrame = 0;
     public float fBlockDeathTimerBoom = 1.0f;
     private int i = 0;
     public bool bIntroBlock = false;
+    //chain explosion delay in seconds, and the value handed to ShowParticle. intro blocks use their own pair.
+    public float fChainDelay = 0.04f;
+    public float fChainParticle = 0.05f;
+    public float fIntroChainDelay = 0.02f;
+    public float fIntroChainParticle = 0.03f;
 
     //just sets parameters of itself.
     void Start() {
@@ -36,8 +44,32 @@
 
 
     void FixedUpdate() {
+        LightChainFuse();
         CheckForChainExplosions();
         iFrame++;
+    }
+
+    //remembers when the chain delay began, so that later blasts cannot push it back.
+    void LightChainFuse() {
+        if (!bCrateDelay) {
+            bFuseLit = false;
+        }
+        else if (!bFuseLit) {
+            bFuseLit = true;
+            fFuseStart = fCratetoCrate;
+        }
+    }
+
+    //the explosion itself, shared by direct hits and chain explosions.
+    void Detonate(float fParticle) {
+        particles.ShowParticle(tExplosiveBlockHit, this.gameObject, fParticle);
+        //play crate explosion at crates location
+        if (gExplode != null) {
+            gExplode.rigidbody.isKinematic = false;
+            gExplode.transform.position = vCrateStart;
+            explosionInstance.bExplode = true;
+        }
+        Destroy(this.gameObject);
     }
 
     //explosion for if gameobject is hit from a standard crate.
@@ -46,43 +78,19 @@
 
         if (!bCrateDelay) {
             sounds.ExplosiveBlockHit();
-            particles.ShowParticle(tExplosiveBlockHit, this.gameObject, 0.1f);
-            //play crate explosion at crates location
-            if (gExplode != null) {
-                gExplode.rigidbody.isKinematic = false;
-                gExplode.transform.position = vCrateStart;
-                explosionInstance.bExplode = true;
-            }
-            Destroy(this.gameObject);
+            Detonate(0.1f);
         }
     }
 
-    //explosion for chain explosion from a crate. outcome a slightly quicker explosion effect and delay.
+    //explosion for chain explosion from a crate. by default a slightly quicker explosion effect and delay,
+    //quicker still for intro levels.
     void CheckForChainExplosions() {
         if (bCrateDelay) {
-            //explosion for non intro levels.
-            if (!bIntroBlock) {
-                if (Time.time >= fCratetoCrate + 0.04f) {
-                    particles.ShowParticle(tExplosiveBlockHit, this.gameObject, 0.05f);
-                    //play crate explosion at crates location
-                    if (gExplode != null) {
-                        gExplode.rigidbody.isKinematic = false;
-                        gExplode.transform.position = vCrateStart;
-                        explosionInstance.bExplode = true;
-                    }
-                    Destroy(this.gameObject);
-                }
-            }
-            //explosion for intro levels. quicker explosion delay.
-            else if (Time.time >= fCratetoCrate + 0.02f) {
-                particles.ShowParticle(tExplosiveBlockHit, this.gameObject, 0.03f);
-                //play crate explosion at crates location
-                if (gExplode != null) {
-                    gExplode.rigidbody.isKinematic = false;
-                    gExplode.transform.position = vCrateStart;
-                    explosionInstance.bExplode = true;
-                }
-                Destroy(this.gameObject);
+            float fDelay = bIntroBlock ? fIntroChainDelay : fChainDelay;
+            float fParticle = bIntroBlock ? fIntroChainParticle : fChainParticle;
+
+            if (Time.time >= fFuseStart + fDelay) {
+                Detonate(fParticle);
             }
         }
     }
